The three runs that change the CASS data repeat the same steps. Certifying contacts and certifying addresses each contain their own copy of the loop that walks the Address table, picks rows of one kind, counts them and certifies them. All three runs, moves included, end with the same two lines that write the data file back with its schema and build a success result. Any future change to how the data is saved or how a kind is certified must be made in several places.

I want one shared path for both. The counts, the saved file and the messages the runs report must not change.

CertifyContacts and CertifyAddresses have the same core. Each walks every row of the Address table and compares the Kind column with a literal. For each match it bumps a "number of" property and adds the 0 or 1 from Certify to an "updated" property. CertifyContacts does this for two kinds in one loop with an if/else-if. CertifyAddresses does it for one. All three data-changing runs, MoveUpdates included, finish by calling ds.WriteXml with XmlWriteMode.WriteSchema on _dataFile. They then return a Result with 0 and ResultSeverity.Success and a message built from the counters.

The weakness is copy-paste, not a wrong result. The save step exists three times and the certify-one-kind loop exists twice. A change to either has to be repeated by hand and can drift.

I plan two private helpers. The first is an instance method, Save. It takes the DataSet and the message, writes the file with the schema, and returns the success Result. All three runs end with it. The second is a static method, CertifyKind. It takes the DataSet and a kind, certifies every matching row, returns how many were certified, and hands back how many matched through an out parameter. Properties cannot be passed by ref or out, so each caller receives the count in a local and assigns it to its property. CertifyContacts then makes one call for "Contact" and one for "Seasonal". CertifyAddresses makes one call for "Address".

I considered a helper that takes a lambda and performs load, work, save and report. It would pull the Load call in as well. But every body would have to move inside a lambda and be re-indented, which makes the shape harder to read for little gain. I keep Load in each run as it is.

MoveUpdates keeps its own loop. It also filters on "Contact", but it matches against Move rows instead of certifying, so it does not fit CertifyKind. Only its closing write-and-return becomes the Save call.

CertifyContacts now makes two passes over the table instead of one. The engine therefore sees all contact rows first and then all seasonal rows, instead of the two kinds interleaved in table order. Certify reads and rewrites only the row it is given, so each row ends up with the same values and the written file is identical. The counters also change slightly. Today they are reset to zero and then counted up in place. With the helper they are assigned once each pass finishes. If the engine throws partway, the properties of the unfinished pass keep their previous values instead of partial counts. In both versions the exception escapes before anything is written and no result is returned. The menu applet reads the counters only after a run returns a result, so this should not matter to it.

Here is one example. Take a table with Contact A, which the engine changes, then Seasonal B, which comes back unchanged, then Contact C, for which the engine returns null. Today the single loop calls the engine for A, B, C. It gives NumberOfContacts 2, ContactsUpdated 1, NumberOfSeasonals 1 and SeasonalsUpdated 0, with the message "Contact addresses: 2 validated, 1 certified. Seasonal addresses: 1 validated, 0 certified." After the change the calls go A, C, then B. The four properties and the message are the same. Rows whose Kind is "Address" are skipped in both versions.

For CertifyAddresses, take two Address rows where only the second changes. Today's result is "Addresses: 2 validated, 1 certified." and so is the new one. Rows of other kinds count toward neither number. An empty Address table gives 0 and 0 in both versions.

A test should pin the counters and message text of all three runs on a small fixture with mixed kinds. It should check that certified and moved rows hold the new values after reloading the file. It should also check that a row for which the engine returns null is counted but not marked as certified.

@@ -62,22 +62,12 @@
 		public Result CertifyContacts( string user )
 		{
 			DataSet ds = this.Load();
-			NumberOfContacts = NumberOfSeasonals = ContactsUpdated = SeasonalsUpdated = 0;
-			foreach( DataRow row in ds.Tables["Address"].Rows )
-			{
-				if( ( string )row["Kind"] == "Contact" )
-				{
-					NumberOfContacts++;
-					ContactsUpdated += Certify( row );
-				}
-				else if( ( string )row["Kind"] == "Seasonal" )
-				{
-					NumberOfSeasonals++;
-					SeasonalsUpdated += Certify( row );
-				}
-			}
-			ds.WriteXml( _dataFile, XmlWriteMode.WriteSchema );
-			return new Result( 0, ResultSeverity.Success, "Contact addresses: " + NumberOfContacts + " validated, " + ContactsUpdated +
+			int contacts, seasonals;
+			ContactsUpdated = CertifyKind( ds, "Contact", out contacts );
+			NumberOfContacts = contacts;
+			SeasonalsUpdated = CertifyKind( ds, "Seasonal", out seasonals );
+			NumberOfSeasonals = seasonals;
+			return this.Save( ds, "Contact addresses: " + NumberOfContacts + " validated, " + ContactsUpdated +
 				" certified. Seasonal addresses: " + NumberOfSeasonals + " validated, " + SeasonalsUpdated + " certified." );
 		}
 
@@ -87,17 +77,10 @@
 		public Result CertifyAddresses( string user )
 		{
 			DataSet ds = this.Load();
-			NumberOfAddresses = AddressesUpdated = 0;
-			foreach( DataRow row in ds.Tables["Address"].Rows )
-			{
-				if( ( string )row["Kind"] == "Address" )
-				{
-					NumberOfAddresses++;
-					AddressesUpdated += Certify( row );
-				}
-			}
-			ds.WriteXml( _dataFile, XmlWriteMode.WriteSchema );
-			return new Result( 0, ResultSeverity.Success, "Addresses: " + NumberOfAddresses + " validated, " + AddressesUpdated + " certified." );
+			int addresses;
+			AddressesUpdated = CertifyKind( ds, "Address", out addresses );
+			NumberOfAddresses = addresses;
+			return this.Save( ds, "Addresses: " + NumberOfAddresses + " validated, " + AddressesUpdated + " certified." );
 		}
 
 		/// <summary>
@@ -123,8 +106,7 @@
 					}
 				}
 			}
-			ds.WriteXml( _dataFile, XmlWriteMode.WriteSchema );
-			return new Result( 0, ResultSeverity.Success, "Contact addresses: " + NumberOfContacts + " checked, " + ContactsUpdated + " moved." );
+			return this.Save( ds, "Contact addresses: " + NumberOfContacts + " checked, " + ContactsUpdated + " moved." );
 		}
 
 		public Result ScheduleCertifyContacts( string user )
@@ -195,6 +177,33 @@
 			BatchProcessor.Schedule( task, user, run );
 			CassMessage = task + " is scheduled as a batch task.";
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// Writes the CASS data back with its schema and reports the run as a success.
+		/// </summary>
+		private Result Save( DataSet ds, string message )
+		{
+			ds.WriteXml( _dataFile, XmlWriteMode.WriteSchema );
+			return new Result( 0, ResultSeverity.Success, message );
+		}
+
+		/// <summary>
+		/// Certifies the addresses of one kind; returns how many were certified, with how many were found in count.
+		/// </summary>
+		private static int CertifyKind( DataSet ds, string kind, out int count )
+		{
+			count = 0;
+			int updated = 0;
+			foreach( DataRow row in ds.Tables["Address"].Rows )
+			{
+				if( ( string )row["Kind"] == kind )
+				{
+					count++;
+					updated += Certify( row );
+				}
+			}
+			return updated;
 		}
 
 		/// <summary>
